RSIterWalker renders an iterator correctly only the first time walk is called on an instance. Rendering overwrites the walker's own data context, so after a non-empty iterator the walker is stuck on the last row's context, and a further walk looks up its base array there instead of in the context the walker was given. Make rendering leave the walker as it was, so that every walk starts from the context passed at construction. Output of a single walk must stay the same, including row order, row indexes and the empty result for an empty base array.

The data field in RSIterWalker plays two roles. At the start of addDetail it is the context the iterator itself lives in, the one asked for the base array through getArray. Inside the loop it becomes the context of the current row, because the private walk method reads data from the field when it calls RSContentWalker.walk. The assignment in the loop is the only way the row's context reaches the content, and nothing puts the outer context back afterwards. The existing comment even records that data is left set to the last row's context.

The consequence shows with a base array of two rows whose contexts I call r0 and r1, in a walker built with the outer context c. The first walk asks c for the array, renders content with r0 and iterator edge 0, then with r1 and edge 1, and returns the tags in that order. At that point data is r1. A second walk on the same instance asks r1 for the base array. What comes back depends on what a row context does with that identifier, but it is no longer the question the caller asked. With my version both walks ask c and both render r0 and r1.

An empty base array is the harmless case: the loop body never runs, data stays c, and the result is HTMLTagArray.EMPTY. So today the walker is reusable after an empty iterator and not after a filled one, which is an awkward rule to discover. An exception halfway through rendering has a similar effect, since data then stays on whichever row failed. Once the row context is a local value, both differences disappear.

In the program RSContentWalker builds a fresh RSIterWalker for an iterator and calls walk on it straight away, so that path gets the right output already and has to keep getting exactly the same. This is therefore about removing a trap in the class, not about altering rendered HTML. The constructor and the public walk signature stay as they are, and that caller needs no adjustment.

The smallest remedy would be to save data before the loop and restore it afterwards. I don't want that: it needs a finally block to survive exceptions, it keeps one field with two meanings, and it still hides from the reader which context the content gets. Passing the row's context as a parameter solves the cause. It also lets me mark data as readonly, so the compiler refuses any later attempt to bring the reassignment back. contextWidth is the only other field that isn't readonly, and nothing needs to assign it after construction, so I mark it too and the walker's fields are all fixed.

With the context as a parameter, the present split of methods stops making sense. The private walk takes an accessor parameter that shadows the accessor field, which is easy to misread, and gets half of its row from parameters and half from the field. addDetail takes a result array that is always EMPTY at its only call, and walk just passes it through a couple of locals. I would rather have one private method that renders a single detail row from the iterator, the row's context and the row index, and let the public walk own the loop and the concatenation.

The per-row method then does everything that belongs to a row: trim the accessor to the detail row, build the iterator edge with the index, extend the content pointer, and call RSContentWalker.walk with the row's context and a null link as now. I keep trimming the accessor once per row, although the arguments are the same each time. Trimming once before the loop looks tempting, but whether the accessor that comes back from getCurrentRow can safely be shared by several content walks is something I'd have to check first, and it isn't needed here.

Two comments become false and have to change along with the code. The file header says that data is switched to each row's context, and the loop comment says that data ends on the last row. The header should say that the row's context is handed to the content and that data is never reassigned. The remark about an empty base array is still true and worth keeping.

A test should build one walker over a two-row base array, call walk twice with the same iterator, and require both results to hold the same tags in the same order; under the present code the second lookup goes to the second row's context. A second case should cover an empty base array and expect an empty result. A third should check that the pointers for the two rows carry indexes 0 and 1, since the index now travels through a new parameter.

@@ -1,9 +1,10 @@
 /*
  * Renders an iterated report element by walking its content once per data context of the
- * iterator's base array and concatenating the resulting tags in row order. For each row, data is
- * switched to that row's context, the selection accessor is trimmed to the detail row, and the
- * content pointer is extended by an iterator edge holding the row index. RSContentWalker does the
- * content rendering and receives no link.
+ * iterator's base array and concatenating the resulting tags in row order. For each row, that
+ * row's context is handed to the content, the selection accessor is trimmed to the detail row, and
+ * the content pointer is extended by an iterator edge holding the row index. RSContentWalker does
+ * the content rendering and receives no link. The data field is never reassigned, so every walk
+ * starts from the context given to the constructor.
  */
 using elmevio.reportschema.document;
 using elmevio.reportschema.selAndPtrs;
@@ -19,21 +20,24 @@
 {
     public class RSIterWalker
     {
-        private Length contextWidth;
+        private readonly Length contextWidth;
         private readonly IterSelAccessor accessor;
         private readonly StyleFormatter formatter;
-        private DataContext data;
+        private readonly DataContext data;
         private readonly TextMetrics tm;
         private readonly RSContentElemPtr elemPtr;
         private readonly URIGenerator uriGen;
 
-        private HTMLTagArray walk(RSContent content, ContentSelAccessor accessor, RSIterEdge iterEdge)
+        // Renders one detail row. rowData is the context of that row, while the data field remains
+        // the context in which the iterator's base array is looked up.
+        private HTMLTagArray walkDetailRow(RSIter iter, DataContext rowData, int row)
         {
-			RSContentEdge edge = EdgeBuilder.mkIterEdge(elemPtr.getPos(), iterEdge);
+			// Each row trims the original accessor to the detail row.
+			ContentSelAccessor rowAccessor = this.accessor.trimToRow(RSIterRow.createDetail()).getCurrentRow();
+			RSContentEdge edge = EdgeBuilder.mkIterEdge(elemPtr.getPos(), RSIterEdge.createDetail(row));
 			RSReportContPtr ptr = EdgeBuilder.addEdge(this.elemPtr.getContent(), edge);
 			
-			HTMLTagArray tags = RSContentWalker.walk(content, contextWidth, data, tm, formatter, accessor, ptr, uriGen, null);
-			return tags;
+			return RSContentWalker.walk(iter.getContent(), contextWidth, rowData, tm, formatter, rowAccessor, ptr, uriGen, null);
         }
 
         public RSIterWalker(Length contextWidth, DataContext data, TextMetrics tm, StyleFormatter formatter, IterSelAccessor accessor, 
@@ -50,31 +54,16 @@
 
         public virtual HTMLTagArray walk(RSIter iter)
         {
-			HTMLTagArray walked = HTMLTagArray.EMPTY;
-            
-			walked = this.addDetail(iter, walked);
-            HTMLTagArray rows = walked;
-            return rows;
-        }
-
-        private HTMLTagArray addDetail(RSIter iter, HTMLTagArray res)
-        {
-            // An empty base array yields an empty result, and data is left set to the last row's
-            // context after the loop.
+            HTMLTagArray rows = HTMLTagArray.EMPTY;
+            // An empty base array yields an empty result.
             DataContextArray detailContextArray = this.data.getArray(iter.getBaseRef().getIdent());
             int size = detailContextArray.size();
             for (int i = 0; i < size; i++)
             {
-                this.data = detailContextArray.get(i);
-                // The accessor field is not reassigned here, so each row trims the original
-                // accessor to the detail row.
-                ContentSelAccessor nextAccessor = this.accessor.trimToRow(RSIterRow.createDetail()).getCurrentRow();
-                HTMLTagArray detailRow = this.walk(iter.getContent(), nextAccessor, RSIterEdge.createDetail(i));
-                res = res.concat(detailRow);
+                HTMLTagArray detailRow = this.walkDetailRow(iter, detailContextArray.get(i), i);
+                rows = rows.concat(detailRow);
             }
-            HTMLTagArray detail = res;
-            
-			return detail;
+            return rows;
         }
     }
 }
